Sleep windows that run past midnight do not work. If a day is set to start at 22:30 and end at 06:00, the stop fires on the morning of that same day, before the start, and opening the screen during the night never switches it to the sleep page. An end earlier than the start should mean the window ends on the following day, both for scheduled switching and for the check at startup. A disabled day that follows such a night must not wake the screen just after midnight. Windows that stay within one day should behave as they do now.

The schedule has no notion of a window that ends on another day. For an enabled day, the start and stop cron expressions are both built from the first three letters of the same DayName. That is correct while the end is later than the start. For a night window it puts the stop on the wrong morning, about sixteen hours before the start it is meant to close instead of a few hours after it.

Take Monday with a start of 22:30 and an end of 06:00. Today the start expression is "0 30 22 ? * MON" and the stop expression is "0 0 6 ? * MON". The Monday stop therefore comes before the Monday start, and nothing that belongs to this window ends it on Tuesday. If every weekday carries the same hours this goes unnoticed, because Tuesday's own stop happens to fire at the right time. With only some days enabled it breaks. What I want is for the stop to become "0 0 6 ? * TUE" while the start stays as it is.

The startup check has the same blind spot. It places both bounds on today's date and asks for now to be after the start and before the end, which no moment can satisfy when the end is the smaller of the two. The index component calls StartAsync with its navigation manager, so this check decides what a screen shows when that page is opened or reloaded during the night. A Monday window of 22:30 to 06:00 currently fails it both at 23:00 on Monday and at 03:00 on Tuesday.

I read an end earlier than the start as "the following day" and do not ask for a separate setting. In the present code those values have no useful meaning at startup, and nobody needs to touch the configuration format. The comparison is made in minutes and is strict, so equal start and end times keep the treatment they have now. It also clamps the hours and minutes to the same limits the loop applies, which keeps out-of-range settings from being judged differently from how they are scheduled.

Finding the neighbouring weekday needs an ordered list of the cron abbreviations. Parsing DayName into a DayOfWeek would be shorter, but the cron part only relies on the first three letters, so an abbreviated name can be scheduled today and should also get the correct next day. An index into a seven-entry array, taken modulo its length, handles Saturday rolling into Sunday and Sunday looking back to Saturday.

Disabled days are the less obvious part. They still get placeholder jobs, a start at 00:00:00 and a stop at 00:00:01. If Monday night runs into a disabled Tuesday, that placeholder stop fires one second after midnight and ends the night early, however correct Monday's own stop is. So a disabled day whose previous day is enabled and runs overnight must not get these jobs at all. All other disabled days keep them, since their midnight flip is existing behaviour and not what this is about.

That lookup goes over the whole configured list and does not remember the previous loop item, because nothing guarantees that the days are configured in calendar order, and Sunday depends on Saturday in any case. Leaving the loop body early for such a day loses nothing further down, as the startup navigation already requires the day to be enabled.

For the startup check I pick the date on which the window began. Normally this is today. If the window is overnight and the day's name is yesterday's, it is yesterday, and the end then falls one day after that date. At 03:00 on Tuesday the Monday entry gives a start of Monday 22:30 and an end of Tuesday 06:00, so the screen goes to the sleep page. At 07:00 it does not. A Monday window of 12:00 to 13:00 still gets both bounds on Monday and is only considered on Mondays. The bounds remain strict, and the name comparison still wants the full day name.

One consequence deserves mention. Someone who entered an early end on a day specifically to wake the screen that same morning will see that stop move to the next day. I accept this, because the entry reads as one window and the new meaning is the one its start and end suggest. Overlapping windows on consecutive days are still not merged; whichever stop fires first wakes the screen.

Tests should pin down the stop day for an overnight Monday and for an overnight Saturday, which must give SUN. They should also cover an end of 00:00, equal start and end times, a disabled day after an overnight one and after an ordinary one, and the startup decision before midnight, after midnight and past the end. The startup cases depend on the current clock, so they probably need hours chosen relative to the time of the run.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Schedules one Quartz start job and one stop job per configured weekday, which switch the
-    /// screen to the sleep page and back. If today's window is already open at startup, it
-    /// navigates to the sleep page at once.
+    /// screen to the sleep page and back. A window whose end is earlier than its start runs past
+    /// midnight and stops on the following day. If a window is already open at startup, including
+    /// one that began yesterday, it navigates to the sleep page at once.
     /// </summary>
     public class SleepModeWorker : ISleepModeWorker
     {
+        // Cron day names in calendar order, used to find the day before or after a given one.
+        private static readonly string[] CronDays = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
         private readonly SleepModeConfiguration _configuration;
         private readonly IScheduler _scheduler;
 
@@ -37,8 +41,30 @@
         }
 
         /// <summary>
+        /// True when the end is earlier than the start, so the window ends on the following day.
+        /// Values are clamped to the same limits that are used for scheduling.
+        /// </summary>
+        private static bool EndsNextDay(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            var start = Math.Clamp(startHour, 0, 23) * 60 + Math.Clamp(startMinute, 0, 59);
+            var end = Math.Clamp(endHour, 0, 23) * 60 + Math.Clamp(endMinute, 0, 59);
+            return end < start;
+        }
+
+        /// <summary>
+        /// True when the given cron day, e.g. "MON", is enabled and its window runs past midnight.
+        /// </summary>
+        private bool HasOvernightWindow(string cronDay)
+        {
+            return _configuration.SleepModeDays.Any(d => d.Enabled
+                && EndsNextDay(d.StartHour, d.StartMinute, d.EndHour, d.EndMinute)
+                && d.DayName.StartsWith(cronDay, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Days with Enabled false still get jobs. They are left at 00:00:00 for start and 00:00:01
-        /// for stop, so the sleep page flips on and reverts one second later.
+        /// for stop, so the sleep page flips on and reverts one second later. The exception is a
+        /// disabled day after an overnight window, which gets no jobs.
         /// </summary>
         private async Task WorkByDayAsync(NavigationManager navigation, CancellationToken cancellationToken = default)
         {
@@ -61,6 +87,17 @@
 
                     // DayName[..3] needs at least three characters, otherwise it throws and the
                     // catch below skips every remaining day. Example: "Monday" gives "MON".
+                    var dayIndex = Array.IndexOf(CronDays, day.DayName[..3].ToUpper());
+                    var endsNextDay = EndsNextDay(startHour, startMinute, endHour, endMinute);
+
+                    // The 00:00:01 stop of a disabled day would cut off a window that is still
+                    // running from the evening before.
+                    if (!day.Enabled && HasOvernightWindow(CronDays[(dayIndex + 6) % 7]))
+                    {
+                        _logger.LogInformation("No jobs for " + day.DayName + ", the previous window runs past midnight");
+                        continue;
+                    }
+
                     var startCronExpression = "0 0 0 ? * " + day.DayName[..3].ToUpper();
                     var stopCronExpression = "01 0 0 ? * " + day.DayName[..3].ToUpper();
 
@@ -69,7 +106,9 @@
                         // Example: StartHour 22 and StartMinute 30 on "Monday" give "0 30 22 ? *
                         // MON".
                         startCronExpression = $"0 {startMinute} {startHour} ? * {day.DayName[..3].ToUpper()}";
-                        stopCronExpression = $"0 {endMinute} {endHour} ? * {day.DayName[..3].ToUpper()}";
+                        // An overnight window stops on the next day, here "TUE".
+                        var stopDay = CronDays[(dayIndex + (endsNextDay ? 1 : 0) + 7) % 7];
+                        stopCronExpression = $"0 {endMinute} {endHour} ? * {stopDay}";
                     }
 
                     _logger.LogInformation("startCronExpression = " + startCronExpression + " for " + day.DayName);
@@ -105,16 +144,21 @@
 
                     // check if now call jobs
                     var now = DateTimeOffset.Now;
-                    _logger.LogInformation($"{day.DayName.ToUpper()} == {now.DayOfWeek.ToString().ToUpper()} day.Enabled = {day.Enabled}");
+                    // The date the window began on: today, or yesterday for an overnight window
+                    // that belongs to yesterday's entry.
+                    var windowDate = now.Date;
+                    if (endsNextDay && day.DayName.ToUpper() == windowDate.AddDays(-1).DayOfWeek.ToString().ToUpper())
+                    {
+                        windowDate = windowDate.AddDays(-1);
+                    }
+                    _logger.LogInformation($"{day.DayName.ToUpper()} == {windowDate.DayOfWeek.ToString().ToUpper()} day.Enabled = {day.Enabled}");
 
                     // This is compared with the English DayOfWeek name, so DayName must be the
                     // full name ("Monday"), not an abbreviation.
-                    if (day.DayName.ToUpper() == now.DayOfWeek.ToString().ToUpper() && day.Enabled)
-                    {
-                        // Both bounds fall on today's date. A window whose end is earlier than its
-                        // start (crossing midnight) never matches here.
-                        var startTime = new DateTime(now.Year, now.Month, now.Day, startHour, startMinute, 0, DateTimeKind.Local);
-                        var endTime = new DateTime(now.Year, now.Month, now.Day, endHour, endMinute, 0, DateTimeKind.Local);
+                    if (day.DayName.ToUpper() == windowDate.DayOfWeek.ToString().ToUpper() && day.Enabled)
+                    {
+                        var startTime = windowDate.AddHours(startHour).AddMinutes(startMinute);
+                        var endTime = windowDate.AddDays(endsNextDay ? 1 : 0).AddHours(endHour).AddMinutes(endMinute);
 
                         _logger.LogInformation($"now = {now} startTime = {startTime} endTime = {endTime}");
 
